On the league deck and dress step, the settings button lights up when the selection differs from the saved one, but nothing tells the player whether the deck, the dress or both have changed. Someone who has browsed both banners has to remember what was set before.

Please let the screen show a separate indicator for the deck side and for the dress side, each visible only while that side differs from the saved setting and gone once the setting is sent. Indicators should be optional, so a scene that sets none up behaves exactly as it does today.

The step keeps two pairs of indices: the current deck and dress selection, and the baseline held in oldDeckBannerIdx and oldDressBannerIdx. The status update compares both pairs in one condition joined with an or, and the only output of that condition is a single yes or no: BtnMove_bool on the animator and isEnabled on leagueSettingBtn. The information about which side differs exists for an instant inside the condition and is then thrown away. That is the whole cause of the gap.

A concrete case shows it. Say the baseline is deck 2 and dress 1. The player moves the dress banner to 3 and leaves the deck on 2. Today the deck comparison is false, the dress comparison is true, so the animator bool goes to true and the button is enabled. If the player had moved the deck to 4 and left the dress on 1, the result would be exactly the same. The screen cannot tell these two situations apart, although the code can.

What I want is two optional scene objects, one for each side, that follow the two comparisons separately. With the same baseline and a selection of deck 2 and dress 3, the deck mark is off and the dress mark is on, while the button and the animator get true as before. When the player moves the dress back to 1, both comparisons are false, both marks go off and the button is disabled again. With deck 4 and dress 3, both marks are on.

I use plain GameObject fields toggled with SetActive instead of new animator parameters. Another bool or two on checkAnimCtrl would match how the button movement is driven, but it would need matching parameters in the animator controller asset, and a scene without them would then be asked to set something that does not exist. An object reference in the inspector lets the layout decide what a mark looks like, whether a label, a sprite or a small effect, and it can be left empty.

Leaving it empty has to be a supported state. Any existing scene or prefab that carries this component will have nothing assigned to the new fields, so each mark is checked on its own before it is toggled. One side may have a mark and the other none, and the assigned one still works. With neither assigned, the only calls that remain on a selection are the same SetBool and isEnabled assignments, with the same values and in the same order.

There are two places that put the step into its idle state besides the comparison itself. After sending, the baseline is read back from the banners and the button is switched off directly, without going through the comparison. If I only touched the comparison, a mark would stay on after a successful send until the next selection, which would contradict the disabled button beside it. So the animator, button and mark handling moves into one method that takes the two answers, and the send path passes false for both. I keep explicit false values there instead of comparing again, because the current code also switches off unconditionally.

Init is the other place, and it needs a little more care. It disables the button but does not touch the animator bool. Sending it through the shared method would add a SetBool call at startup that does not happen now. That is probably harmless, but I would rather not change the animation behaviour as a side effect, so Init only hides the marks. For that reason the mark toggling sits in its own small method, which the shared one calls as well.

Hiding in Init also matters because a mark may be saved as active in the scene, since that is the natural way to lay it out. It has to happen after the banners are hooked up and the baseline is stored, because a banner may report an index while it is being set up, and a mark could be switched on against a baseline that is not there yet. Placing the call beside the existing line that disables the button covers that.

The outside contract stays as it is. LeagueMain fetches this component and calls Init with itself, and that signature does not move. The two new public fields are only inspector slots, and the new methods are private. The comment at the top of the class should mention the marks, since it describes what a selection and a send do to the screen.

A test should pin down the four combinations of deck and dress differing or not, checking each mark and the button together. It should also select something different, return to the baseline and expect everything off, then send a changed selection and expect the marks off at once. Finally, it should run the same steps with one mark or both unassigned, and confirm that the button still follows the selection.

@@ -2,8 +2,9 @@
  * Runs the deck and dress selection step of the league screen. Init hooks the deck and dress
  * banners to UpdateDeckSelect and UpdateDressSelect and stores the server-side indices as the
  * baseline. Each selection recomputes the deck status and enables the settings button only while
- * the selection differs from that baseline. SendSetting forwards to LeagueMain and then makes the
- * banners' current indices the new baseline.
+ * the selection differs from that baseline. Optional marks on the deck side and the dress side
+ * show which of the two differs. SendSetting forwards to LeagueMain, then makes the banners'
+ * current indices the new baseline and hides the marks.
  */
 using UnityEngine;
 using Brinotor;
@@ -26,6 +27,11 @@
 	int				oldDressBannerIdx;
 	public	UserDeckSelect	deckSelectBanner;
 	public	UserDressSelect	dressSelectBanner;
+
+	// Optional. Each mark is shown only while its own side differs from the baseline. A mark that
+	// is not assigned in the inspector is skipped.
+	public	GameObject		deckChangeMark;
+	public	GameObject		dressChangeMark;
 
 	m_Audition		mAudition;
 
@@ -55,13 +61,33 @@
 
 		deckStatusComponent.SetDeckParam(deck, dress_param);
 
+		ShowChangeState(deckBannerIdx != oldDeckBannerIdx,
+			dressBannerIdx != oldDressBannerIdx);
+	}
+
+	/// <summary>
+	/// Opens or closes the settings button and updates the marks, given which side differs from
+	/// the baseline.
+	/// </summary>
+	void ShowChangeState(bool isDeckChange, bool isDressChange){
+		bool isChange = isDeckChange || isDressChange;
+
 		//Setting Open
-		if(deckBannerIdx != oldDeckBannerIdx || dressBannerIdx != oldDressBannerIdx){
-			checkAnimCtrl.SetBool(BTNMOVE_BOOL, true);
-			leagueSettingBtn.isEnabled = true;
-		}else{
-			checkAnimCtrl.SetBool(BTNMOVE_BOOL, false);
-			leagueSettingBtn.isEnabled = false;
+		checkAnimCtrl.SetBool(BTNMOVE_BOOL, isChange);
+		leagueSettingBtn.isEnabled = isChange;
+
+		SetChangeMark(isDeckChange, isDressChange);
+	}
+
+	/// <summary>
+	/// Shows or hides the deck mark and the dress mark independently of each other.
+	/// </summary>
+	void SetChangeMark(bool isDeckChange, bool isDressChange){
+		if(deckChangeMark != null){
+			deckChangeMark.SetActive(isDeckChange);
+		}
+		if(dressChangeMark != null){
+			dressChangeMark.SetActive(isDressChange);
 		}			
 	}
 
@@ -83,7 +109,9 @@
 		oldDressBannerIdx = Brinotor.KotodamaCommon.myDressSetList.LeagueReadyDressIdxServer;
 
 		EventDelegate.Add(leagueSettingBtn.onClick, SendSetting);
-		// Starts disabled because nothing differs from the server baseline yet.
+		// Starts disabled and without marks because nothing differs from the server baseline yet.
+		// The marks may be saved as active in the scene, so they are hidden here.
+		SetChangeMark(false, false);
 		leagueSettingBtn.isEnabled = false;
 	}
 
@@ -119,7 +147,6 @@
 		oldDeckBannerIdx  = deckSelectBanner.DeckIdx;
 		oldDressBannerIdx =	dressSelectBanner.DressIdx;
 
-		checkAnimCtrl.SetBool(BTNMOVE_BOOL, false);
-		leagueSettingBtn.isEnabled = false;
+		ShowChangeState(false, false);
 	}		
 }
